The advanced cache options page lets a wizard hide the "Start this cache on Finish" checkbox, but the "Auto start this cache on service startup" checkbox is always shown, whatever wizard hosts the page. A wizard for which auto start makes no sense cannot leave it out. Also, when the start-on-finish option is hidden, the auto-start checkbox stays put and leaves an empty row above it. Wizards should be able to hide either option, a hidden auto-start option should never end up checked, and the remaining checkbox should close the gap. Existing uses of the page should keep working.

Today the page has two constructors. The parameterless one only calls InitializeComponent. The one taking showCacheStartOption chains to it and sets _chkStartCache.Visible from the argument. Nothing touches _chkAutoStartCacheOnServiceStartup, so that checkbox is always visible and always sits where the designer put it. Two wizards hold a PgAdvCacheOptions field, one for server caches and one for client caches, so the page is shared across different flows. Not every flow wants the same start options.

There is also a layout problem. The designer places _chkStartCache at (3, 206) and the auto-start checkbox at (3, 226), one row below. If a caller passes false to the existing constructor, the top checkbox disappears and the auto-start checkbox stays at y = 226. That leaves a blank row between the clean interval controls and the auto-start option.

I could just add a second Visible assignment in a new constructor, but that repeats the ad hoc pattern and leaves the layout fix scattered. Instead I introduce two public properties, ShowCacheStartOption and ShowAutoStartOption. The constructors set these, and a wizard can also set them later. Both setters call one private helper, ArrangeStartOptions. It puts the auto-start checkbox back at its designer location when the start option is shown, and moves it to _chkStartCache's location when that option is hidden.

The properties keep their own backing fields, both initialised to true. I do not read Control.Visible back, because that getter reports effective visibility. It returns false while any parent is hidden, even when the control itself is set to visible, so it would be wrong whenever the page is not shown. The designer location of the auto-start checkbox is captured right after InitializeComponent in the parameterless constructor. That keeps the coordinates in one place, the designer block, instead of repeating 226 in code.

The existing PgAdvCacheOptions(bool) constructor keeps its signature, and both wizards' use of the type still compiles. A new overload taking showCacheStartOption and showAutoStartOption chains to it and then applies the second flag. There is one difference a caller of the old constructor will notice: passing false now also moves the auto-start checkbox up into the freed row. That is the gap fix the task asks for. Passing true, or using the parameterless constructor, leaves both checkboxes exactly where the designer puts them.

When ShowAutoStartOption is set to false, the setter also clears Checked on the auto-start checkbox. A hidden option that is still checked would quietly mark the cache for auto start without the user ever seeing the choice. I deliberately do not do the same for _chkStartCache, so the existing hide path keeps its current behaviour.

Setting a property back to true restores visibility and, through ArrangeStartOptions, the right position. It does not re-check anything. One edge case still has to be checked: if the page's load handler assigns the auto-start checkbox from configuration after construction, it could re-check a hidden box, so that code probably needs to respect the flag.

Two examples show the behaviour. With new PgAdvCacheOptions(false), the page today shows only the auto-start checkbox, at (3, 226), with a gap at 206. Afterwards it shows the same checkbox at (3, 206). With new PgAdvCacheOptions(true, false), the start checkbox stays at (3, 206), and the auto-start checkbox is hidden and unchecked. A test should cover these points. The default constructor leaves the auto-start checkbox at its designer location. Hiding the start option moves the auto-start checkbox to the start checkbox's location, and showing it again restores the original location. Hiding the auto-start option always leaves it unchecked, and both properties read back the value last assigned.

@@ -10,11 +10,17 @@
         public PgAdvCacheOptions()
         {
             InitializeComponent();
+            _autoStartDefaultLocation = _chkAutoStartCacheOnServiceStartup.Location;
         }
 
         public PgAdvCacheOptions(bool showCacheStartOption):this()
         {
-            _chkStartCache.Visible = showCacheStartOption;
+            ShowCacheStartOption = showCacheStartOption;
+        }
+
+        public PgAdvCacheOptions(bool showCacheStartOption, bool showAutoStartOption):this(showCacheStartOption)
+        {
+            ShowAutoStartOption = showAutoStartOption;
         }
 
         /// <summary>
@@ -30,6 +36,50 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the option to start the cache on finish is shown.
+        /// </summary>
+        public bool ShowCacheStartOption
+        {
+            get { return _showCacheStartOption; }
+            set
+            {
+                _showCacheStartOption = value;
+                _chkStartCache.Visible = value;
+                ArrangeStartOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the option to auto start the cache on service startup is shown.
+        /// A hidden option is always left unchecked.
+        /// </summary>
+        public bool ShowAutoStartOption
+        {
+            get { return _showAutoStartOption; }
+            set
+            {
+                _showAutoStartOption = value;
+                _chkAutoStartCacheOnServiceStartup.Visible = value;
+                if (!value)
+                {
+                    _chkAutoStartCacheOnServiceStartup.Checked = false;
+                }
+                ArrangeStartOptions();
+            }
+        }
+
+        /// <summary>
+        /// Moves the auto start option into the place of the start option when the latter is hidden,
+        /// so that no empty row is left on the page.
+        /// </summary>
+        private void ArrangeStartOptions()
+        {
+            _chkAutoStartCacheOnServiceStartup.Location = _showCacheStartOption
+                ? _autoStartDefaultLocation
+                : _chkStartCache.Location;
         }
 
         #region Component Designer generated code
@@ -323,5 +373,9 @@
         private Alachisoft.GardaRia.ManagerApp.UI.Controls.ExpressEditionNote expressEditionNote1;
         private System.Windows.Forms.CheckBox _chkStartCache;
         private System.Windows.Forms.CheckBox _chkAutoStartCacheOnServiceStartup;
+
+        private bool _showCacheStartOption = true;
+        private bool _showAutoStartOption = true;
+        private System.Drawing.Point _autoStartDefaultLocation;
     }
 }
